The profession report only lists top-level professions and their direct children. Any profession nested deeper, such as a grandchild, has its figures computed but never appears as a row. The report should show the whole profession tree, numbered to any depth, so deeper industries are visible.

The report builds one ProfessionReportMdl per profession, with aggregates that already cover its whole subtree. The numbering step is what loses rows. It takes the rows with ProfessionParrentId 0, numbers them "1", "2" and so on by descending MaketCap, and then looks one level down with a single Where on ProfessionParrentId == item.ProfessionId. Nothing looks below that, so a row whose parent is itself a child never reaches ltResult, even though its figures were computed.

The fix is to make the child lookup recursive. I plan a private helper that takes the full row list, the output list, a parent row and that parent's index string. It numbers the parent's direct children by descending MaketCap as parentIndex plus ".n", and it recurses into each child right after adding it. The output is then a depth-first listing in which every row is followed by its own subtree. I prefer this to collecting levels breadth-first, because the existing output already puts children directly under their parent, and a depth-first walk keeps that layout at every depth. The top-level loop stays as it is and just calls the helper with the top-level index. The old null checks on the result of Where and ToList were never needed and go away.

Top-level rows, their order and their "1", "1.1" numbers stay the same, so existing callers see the same leading rows. The only difference is the extra deeper rows. Recursion relies on parent_id forming a tree, which GetChildren already requires. Profession ids are probably positive, so no row is its own parent. The class summary's "two-level tree" and the loop comment saying deeper professions appear in no row both become false and need updating.

Take a tree where A (id 1) is top-level, B (id 2) has parent 1 and C (id 3) has parent 2. Today the rows are "1" A and "1.1" B, and C is missing. With the change they are "1" A, "1.1" B and "1.1.1" C. A test should pin down that grandchild row, its index, and that siblings at depth three are ordered by MaketCap.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Builds the per-profession market report with top risers and fallers, counts and aggregates,
-    /// numbered as a two-level tree.
+    /// numbered as a tree of any depth.
     /// </summary>
     public class ProfessionService : IProfessionService
     {
@@ -213,24 +213,13 @@
                             int index = 0;
                             // Top-level professions are those with ParrentId 0, which includes a
                             // null parent_id. They are numbered "1", "2" and so on by descending
-                            // market cap, and each is followed by its direct children as "1.1",
-                            // "1.2". Professions whose parent is itself a child appear in no row.
+                            // market cap, and each is followed by its children as "1.1", "1.2",
+                            // each child in turn followed by its own children as "1.1.1" and so on.
                             foreach (var item in result_lv1.Where(x => x.ProfessionParrentId == 0).OrderByDescending(x => x.MaketCap))
                             {
                                 item.Index = string.Format("{0}", ++index);
                                 ltResult.Add(item);
-
-                                var listSubItem = result_lv1.Where(x => x.ProfessionParrentId == item.ProfessionId)?.OrderByDescending(x => x.MaketCap)
-                                    ?.ToList();
-                                if (listSubItem != null && listSubItem.Any())
-                                {
-                                    int subIndex = 0;
-                                    listSubItem.ForEach(i =>
-                                    {
-                                        i.Index = string.Format("{0}.{1}", index, ++subIndex);
-                                        ltResult.Add(i);
-                                    });
-                                }
+                                AddChildRows(result_lv1, ltResult, item, item.Index);
                             }
 
                             baseModels.DataObject = ltResult;
@@ -250,6 +239,23 @@
         }
 
         /// <summary>
+        /// Appends the children of parent ordered by descending market cap, numbered under
+        /// parentIndex, each followed depth-first by its own children.
+        /// </summary>
+        private void AddChildRows(List<ProfessionReportMdl> rows, List<ProfessionReportMdl> target,
+            ProfessionReportMdl parent, string parentIndex)
+        {
+            int subIndex = 0;
+            foreach (var child in rows.Where(x => x.ProfessionParrentId == parent.ProfessionId)
+                .OrderByDescending(x => x.MaketCap).ToList())
+            {
+                child.Index = string.Format("{0}.{1}", parentIndex, ++subIndex);
+                target.Add(child);
+                AddChildRows(rows, target, child, child.Index);
+            }
+        }
+
+        /// <summary>
         /// Returns the profession with this id plus all its descendants, de-duplicated by Union.
         /// parent_id links must form a tree, because a cycle would make this recurse without end.
         /// </summary>
